The nitro gauge does its full visual work on every frame of a race, even when nothing about it is changing. Long after the one-second colour fade has ended it still blends colours and reassigns the fill's sprite and colour, and it switches the full-tank background on or off again although it is already in that state. This is wasted time in a HUD element that is always running. A gauge at rest should cost next to nothing per frame, while the fade, its timing, the refill and the full-tank background look and behave exactly as they do now.

Update runs on every frame for as long as the gauge is on screen, and it makes no distinction between a gauge that is changing and one that is not. It advances and clamps colorLerpTimer, picks the passive or the active branch, assigns FillImage.sprite, computes a Color.Lerp, assigns FillImage.color, and then calls SetActive on FullNosBackground with whatever value fits the current amount. All of that is needed during a fade or at the moment the tank fills, and most of it is repetition the rest of the time.

The cause is that the code remembers which side of the quarter threshold it is on, through changedRecently, but not whether the look for that side has already reached its end. The timer stops at 1 and from then on the lerp returns the same colour every frame. The image setters probably compare against the value they hold before marking anything dirty, so I do not expect canvas rebuilds to disappear. What goes away is the blend, the property calls and the call into the engine for SetActive.

Take a maximum of 100, a refill step of 0.15 and an amount that has come to rest at 100.05. Today each frame adds the delta time to a timer that is already 1, clamps it back to 1, assigns NosActiveImage, blends to what is already the active colour, assigns it, and calls SetActive(true) on a background that is already on. With the new lines the same frame finds fillSettled true and fullBackgroundShown equal to isFull, so it makes a few comparisons and writes the slider.

The moving case has to come out identical. If the amount drops from 30 to 20 with that maximum, today changedRecently flips to false, the timer goes to 0 and the fill shows the passive sprite in the active colour, then fades. In the new lines RestartFade sets the timer to 0 and clears fillSettled in the same frame, and DrawFadeStep draws that same first step. With a delta of 0.02 the next frame draws at 0.02 in both. The frame in which the timer clamps to 1 still draws the target colour, and only after that does the fill count as settled, so the fade can never stop one step short.

I keep the timer advance ahead of the threshold check, because the order matters on the first frame. A view that starts with a low amount has changedRecently false, so no restart happens and its first fade step uses one delta rather than 0. Advancing first and only then testing for a crossing preserves that. A view that starts above the threshold goes through the restart and draws its first step at 0, also as today.

For the background I want the switch to happen only when fullness changes, but the state the object has in the scene is not something this code should assume. A plain bool starting at false would skip the first SetActive(false) and leave a background that was authored as active showing over an empty tank. A nullable bool solves this without a separate flag, since null differs from both values and the first Update always applies the right state. Asking activeSelf each frame would also work, but it swaps one engine call for another and gains little.

The slider assignment is the one write I deliberately leave running on every frame. While the tank refills the value changes each time anyway. While it is full, remembering the last written amount would be fragile: NosMediator sets the slider's maxValue from outside, so the same amount can need a different displayed value, and something that moves the slider by itself is corrected today on the next frame. The slider clamps what it is given and probably ignores an unchanged value, so the saving would not pay for the risk.

Outside writers of the amount need no extra handling. RetryCommand sets CurrentNosAmount to 0 and NosMediator subtracts 0.5 while the button is held, and both are picked up because the threshold and fullness comparisons still run every frame. Nothing is cached about the amount itself, only about what has been drawn.

There is one narrowing to accept. Once the fill has settled, a change to the passive or active colour or sprite fields is not shown until the next crossing, and an outside change to the fill or the background is no longer overwritten on the following frame. None of the callers I know of does either. The attract animation is worth checking, though: if its clip keys the fill colour, it has to end on the colour it began with.

A test should drive Update with a maximum of 100 and pin a few things: crossing from 30 to 20 draws the active colour first and the passive colour once a full second has accumulated; a crossing back halfway through restarts the fade; a background that starts active is switched off on the first frame for an empty tank; and reaching the maximum turns it on in the same frame as before. Recolouring the image by hand after the fade and seeing it left alone would show that the resting path really skips the work.

@@ -47,6 +47,18 @@
         private float colorLerpTimer;
 
         /// <summary>
+        /// True once the finished fade has been drawn, so a resting gauge leaves the fill alone
+        /// until the next fade starts.
+        /// </summary>
+        private bool fillSettled;
+
+        /// <summary>
+        /// The state last given to FullNosBackground. Null until the first frame, because the
+        /// state it has in the scene is not known.
+        /// </summary>
+        private bool? fullBackgroundShown;
+
+        /// <summary>
         /// Records which side of the quarter threshold the gauge was on last frame, so the colour
         /// fade restarts only when the gauge crosses it.
         /// </summary>
@@ -54,45 +66,70 @@
 
         private void Update() {
 
-            colorLerpTimer += Time.deltaTime;
-            // Clamping makes the fade last one second and then hold the target colour.
-            colorLerpTimer = Mathf.Clamp(colorLerpTimer, 0f, 1f);
+            // Clamping makes the fade last one second and end exactly on the target colour,
+            // which then stays on the fill without being drawn again.
+            if (!fillSettled) {
+                colorLerpTimer = Mathf.Clamp(colorLerpTimer + Time.deltaTime, 0f, 1f);
+            }
 
             // With a maximum of 100, a drop from 30 to 20 resets the timer and fades from the
             // active to the passive colour over the next second.
             if (CurrentNosAmount < NosSlider.maxValue * 0.25f) {
                 if (changedRecently) {
                     changedRecently = false;
-                    colorLerpTimer = 0;
+                    RestartFade();
                 }
 
-                FillImage.sprite = NosPassiveImage;
-                FillImage.color = Color.Lerp(NosActiveColor, NosPassiveColor, colorLerpTimer);
+                if (!fillSettled) {
+                    DrawFadeStep(NosPassiveImage, NosActiveColor, NosPassiveColor);
+                }
             }
 
             else {
                 if (!changedRecently) {
                     changedRecently = true;
-                    colorLerpTimer = 0;
+                    RestartFade();
                 }
-                
-                FillImage.sprite = NosActiveImage;
-                FillImage.color = Color.Lerp(NosPassiveColor, NosActiveColor, colorLerpTimer);
+
+                if (!fillSettled) {
+                    DrawFadeStep(NosActiveImage, NosPassiveColor, NosActiveColor);
+                }
             }
 
-            if (CurrentNosAmount < NosSlider.maxValue) {
-                FullNosBackground.SetActive(false);
+            bool isFull = CurrentNosAmount >= NosSlider.maxValue;
+            if (fullBackgroundShown != isFull) {
+                fullBackgroundShown = isFull;
+                FullNosBackground.SetActive(isFull);
+            }
+
+            if (!isFull) {
                 // Refill is a fixed step per frame and can overshoot the maximum by less than one
                 // step; the slider displays the clamped value.
                 CurrentNosAmount += NosRefillRate;
             }
-            else {
-                FullNosBackground.SetActive(true);
-            }
+            // Written every frame, since the slider's maximum can be changed from outside.
 			NosSlider.value = CurrentNosAmount;
 
         }
         
+
+        /// <summary>
+        /// Starts a new fade and lets Update draw the fill again.
+        /// </summary>
+        private void RestartFade() {
+            colorLerpTimer = 0;
+            fillSettled = false;
+        }
+
+        /// <summary>
+        /// Draws the current step of the fade. The step that reaches the target colour is the
+        /// last one drawn until RestartFade is called.
+        /// </summary>
+        private void DrawFadeStep(Sprite sprite, Color from, Color to) {
+            FillImage.sprite = sprite;
+            FillImage.color = Color.Lerp(from, to, colorLerpTimer);
+            fillSettled = colorLerpTimer >= 1f;
+        }
 
         internal void AttractNosButton() {
             if (AttractNosAnimation != null && !AttractNosAnimation.isPlaying)
